After a monthly pass holder's in/out status is changed, the grid still shows the status it had when the list was first loaded. This happens whether the reset comes from the details view or from a row button, because the rows are never refreshed. To see the real state, the operator has to press search again. If the search box has been edited since, that search returns something else entirely. A successful status change should reload the list that was last searched, so the grid shows the current status without any extra step and without depending on what is now typed in the form.

Today a reset posts a ChangeStatus action built from `_ioStatus` and the item's `AccessHolderId`. When the server reports success with a non-empty body, the finally block clears `IsLoading` on the dispatcher and, if `isSuccess` is true, calls `OnDetailsBackCommand`. That closes the details view and shows the grid again. Nothing touches `Items`, and each `AmanoOneMonthlyItem` copies `IOStatus` from its search result into a property with a private setter. So the row the operator just changed keeps displaying the old value.

For example, a search for "ABC" under LicensePlate returns a holder whose status is "out". The operator picks "in" and resets that row. The server accepts it, but the grid still says "out" until Apply is pressed again. Worse, if the operator has changed `MonthlyId` to "XY" in the meantime, Apply is still enabled, because it only requires a non-empty ID. It then searches "XY" and the row disappears instead of updating.

Patching the one item in place would mean guessing the server's resulting state from `_ioStatus` and giving the item a writable status. It would also leave the grid unaware of the change, because `Items` is a plain list and only `OnPropertyChanged(nameof(Items))` makes the view rebind. Re-asking the server is simpler and also picks up any other field the action changed. The search logic already does everything needed: it clears the error, replaces `Items` only on success, toggles `IsGridVisible` and announces `Items`. The only obstacle is that it reads `MonthlyId` and `Category` straight from the form.

So I am turning that body into a `SearchMonthlies(searchTerm, category)` method. `OnApplyCommand` becomes a thin call with the current form values, so Apply behaves exactly as before. When a search succeeds, the method records the term and category it used in two new fields. A `RefreshItems` method replays those stored values, and `OnResetCommand` awaits it after its finally block when `isSuccess` is true. Placing it after the finally matters. If it ran inside the try, `OnDetailsBackCommand` would run afterwards and force `IsGridVisible` back to true even when the reload found no matches. After the finally, the details view is already closed, and the reload's own visibility decision wins. In the example above, the reload searches "ABC"/LicensePlate regardless of the "XY" in the box and shows the holder with the server's new status.

`IsLoading` has already been cleared by the dispatcher call by the time the reload starts. `RefreshItems` therefore sets it to true around the search and resets it in its own finally, so Apply stays disabled while the reload is in flight. If no search has succeeded yet, `_lastSearchTerm` is null and the reload does nothing. In practice a reset can only start from a grid row or from details opened from one, so this is only a guard. The search path already sets `Items`, `ErrorText` and `IsGridVisible` after an await without dispatcher help. The reload does the same and relies on the same continuation context, which in WPF is probably the UI thread.

A failed reload keeps the previous items and shows "Unable to get search results.". An empty result hides the grid with "There are no items to display.". Both messages are the existing search messages. A failed reset leaves `isSuccess` false and so skips the reload, and an exception from `ExecuteCommand` skips the reload just as it skips the analytics call. An exception thrown by the reload itself escapes `OnResetCommand` the same way one from the reset request would, and is presumably handled by the command wrapper.

Several comments need updating: the `isSuccess` comment, which currently names returning to the grid as the only success effect, and the class summary. Both should mention the reload. The "Clears any earlier message" and "Items is only replaced" comments stay accurate inside the extracted method.

A test should pin down the following. A successful reset triggers a second search with the previously searched term and category, even after `MonthlyId` has changed. A reset whose response has `Success` false or empty `ResponseContent` triggers no second search. `IsGridVisible` ends false when the reload returns an empty collection. Apply still sends the current form values.

@@ -5,7 +5,8 @@
  * AmanoOneMonthlyItem. That refills Items and shows or hides the grid. The details and reset
  * commands get their item from a clicked GridViewRow. A reset posts a ChangeStatus action carrying
  * the view model's IOStatus. After a successful reset, the screen returns from the details view to
- * the grid. The two views are toggled only through MonthlyDetails and IsGridVisible.
+ * the grid and reloads the last successful search, so the rows show the updated status. The two
+ * views are toggled only through MonthlyDetails and IsGridVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         private AmanoOneMonthlyItem _selectedItem;
         private AmanoOneMonthlyItem _monthlyDetails;
 
+        /// <summary>
+        /// Term and category of the last search that succeeded, kept so the list can be reloaded
+        /// after a status change even if the form has been edited since.
+        /// </summary>
+        private string _lastSearchTerm;
+        private string _lastSearchCategory;
+
         public override string CommandDisplayName => "Monthly Pass";
 
         public string MonthlyId
@@ -406,6 +414,11 @@
 
         private async Task OnApplyCommand()
         {
+            await SearchMonthlies(MonthlyId, Category);
+        }
+
+        private async Task SearchMonthlies(string searchTerm, string category)
+        {
             // Clears any earlier message before the request, so an old error doesn't stay on
             // screen during a new search.
             ErrorText = null;
@@ -415,17 +428,21 @@
                 var response = await ExecuteCommand<ShowTicketInfoRequest, AmanoOneSearchTicketResponse>(
                     new AmanoOneTicketSearchCommandParams()
                     {
-                        SearchTerm = MonthlyId,
+                        SearchTerm = searchTerm,
                         DeviceID = _lane.FacilityLaneCode,
-                        SearchCategory = Category?.Trim()
+                        SearchCategory = category?.Trim()
                     },
                     showSuccessNotification: false);
 
                 // Items is only replaced when the response reports success. On failure the
                 // previous list and grid visibility stay as they were, and only the error text
-                // changes.
+                // changes. A successful search is remembered for later reloads.
                 if (response?.Success == true)
+                {
                     Items = response.Collection.Select(item => new AmanoOneMonthlyItem(item, this)).ToList();
+                    _lastSearchTerm = searchTerm;
+                    _lastSearchCategory = category;
+                }
                 else
                 {
                     ErrorText = "Unable to get search results.";
@@ -465,7 +482,7 @@
         private async Task OnResetCommand(AmanoOneMonthlyItem monthlyDetails)
         {
             // Stays false unless the server reports success with a non-empty response body, which
-            // is the only case that returns to the grid.
+            // is the only case that returns to the grid and reloads the last search.
             bool isSuccess = false;
             try
             {
@@ -510,6 +527,28 @@
                         OnDetailsBackCommand();
                 });
             }
+
+            // A successful status change reloads the last search, so the grid shows the holder's
+            // new IOStatus instead of the one captured when the list was loaded.
+            if (isSuccess)
+                await RefreshItems();
+        }
+
+        private async Task RefreshItems()
+        {
+            // Nothing to reload until a search has succeeded at least once.
+            if (_lastSearchTerm == null)
+                return;
+
+            try
+            {
+                IsLoading = true;
+                await SearchMonthlies(_lastSearchTerm, _lastSearchCategory);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         private void OnDetailsClickCommand(GridViewRow gridViewRow)
